SetValue has no way to store text directly in a cell. Only the shared string table or a number is possible, so nType 4 silently becomes a number. GetValueType already reports 4 as a string, and callers should be able to write that type too.

SetValue has three storage paths today. nType 0 and 2 insert the text into the shared string table and store only the item index with DataType SharedString. nType 3 stores the text with DataType Date. Every other nType falls into the final else, which stores the text with DataType Number. GetValueType, however, documents five codes and maps CellValues.String to 4. So a cell of that type can be read back, but this library can never write one. Calling SetValue(1, 1, "abc", 4, -1) today writes a cell with DataType Number and a CellValue of "abc". That is a numeric cell holding non-numeric text, and GetValueType then returns 1 for it.

I want nType 4 to mean "plain text kept in the cell". The cell gets DataType String and the value itself, and the shared string table is not touched. That mirrors the existing numbering in GetValueType, so the write and read codes line up without inventing a new one. The alternative would be to route 4 through _InsertSharedStringItem as well. But that is what 0 and 2 already do, and it would still read back as 2, not 4. The point is a real String cell.

The new branch sits between the date branch and the numeric fallback. It follows the same pattern as its neighbours: remove any old CellValue, set the new one, then create or overwrite DataType. The style handling above it, including the wrap-text clone for values with "\n", runs before the type branches, so multi-line text stored with nType 4 still gets wrap enabled. The single Worksheet.Save at the end is unchanged. Existing callers that pass 0, 2 or 3 see no difference. Only nType 4 moves from the numeric path to the new one. The comment that says any other nType is stored as a number needs to name 4 as the exception.

A test should write "abc" with nType 4 and assert that GetValueType returns 4. It should also write "12" with nType 4 and check that it still reports 4, not 1, while "12" with nType 1 keeps reporting 1. Reading it back through GetStringValue should give "abc". That depends on _GetCellFormatValue handling String cells, which it probably already does, but this still has to be checked.

@@ -480,7 +480,9 @@
             }
 
             // nType 0 and 2 go to the shared string table, and the cell stores only the item
-            // index. nType 3 is stored as a date. Any other nType is stored as a number.
+            // index. nType 3 is stored as a date. nType 4 is stored as plain text in the cell
+            // itself, without touching the shared string table. Any other nType is stored as a
+            // number.
             if (nType == 0 || nType == 2)
             {
                 int stringItemIndex = _InsertSharedStringItem(sValue);
@@ -509,6 +511,19 @@
                 }
                 else
                     theCell.DataType = CellValues.Date;
+            }
+            else if (nType == 4)
+            {
+                // Plain text is kept in the cell; the shared string table is left as it is.
+                if (theCell.CellValue != null)
+                    theCell.CellValue.Remove();
+                theCell.CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(sValue);
+                if (theCell.DataType == null)
+                {
+                    theCell.DataType = new DocumentFormat.OpenXml.EnumValue<DocumentFormat.OpenXml.Spreadsheet.CellValues>(CellValues.String);
+                }
+                else
+                    theCell.DataType = CellValues.String;
             }
             else
             {
